When a caller creates an invoice and sends Price, Discount, Addition, Tax, Duty, NetPrice or the VAT addition factors with a Rate, but leaves out the matching InBaseCurrency amount, that amount reads null. Some of these are copied straight into the stored invoice, and others only get filled in by the service one at a time. The result is base-currency figures that are missing or inconsistent with the amounts and rate the caller gave. An InBaseCurrency amount the caller does not supply should read as its plain amount converted at Rate. A value the caller does supply must be kept exactly.

Today every InBaseCurrency member of the create-invoice input is a plain auto-property. PriceInBaseCurrency, DiscountInBaseCurrency, AdditionInBaseCurrency, TaxInBaseCurrency, DutyInBaseCurrency, NetPriceInBaseCurrency and the two AdditionFactorInBaseCurrency members hold only what the caller assigned. The summary comment even says so: nothing in the type derives one from the other using Rate. A caller that fills in Price = 100 and Rate = 3 but skips PriceInBaseCurrency therefore hands on null for the base amount, although both numbers needed to compute it are sitting right next to it.

The consumers handle this unevenly. The invoice service rewrites DiscountInBaseCurrency as Discount * Rate and has a separate check for a null or non-positive DutyInBaseCurrency. The repository, on the other hand, copies AdditionInBaseCurrency straight from the input. The base amounts end up depending on which field happens to have a patch-up somewhere, rather than on one rule. Because the input type is the one place all of them read from, the consistent fix is to make the type itself answer with the converted amount when no explicit value was given.

I want each InBaseCurrency member to keep a private backing field and to read as "backing field ?? plain * Rate". An explicit value always wins. A missing one falls back to the product. Lifted decimal? arithmetic already gives the right null behaviour. If either the plain amount or Rate is null, the product is null, so the member still reads null exactly when nothing could be derived. Setting the member to null restores the fallback, which matches what leaving it out means.

Computing the value on read, rather than copying it in a setter of Price or Rate, matters here. The service probably assigns values such as Rate or the currency after the object is built; it already sets CurrencyRef from defaults. A product computed at the time the setter runs would freeze a stale rate, and it would also depend on the order in which a deserializer sets properties. A getter that multiplies on every read follows whatever Rate holds at that moment. I also considered doing the conversion in the service. That would leave the repository's direct reads of AdditionInBaseCurrency unfixed and spread the rule across files, so the type is the right home.

Some examples. With Price = 100, Rate = 3 and no PriceInBaseCurrency, the member reads null today and 300 afterwards. With Duty = 10 and Rate = null, DutyInBaseCurrency reads null both before and after. With PriceInBaseCurrency = 250 set explicitly alongside Price = 100 and Rate = 3, it reads 250 both before and after, because the caller's value is never overridden. If Rate is later changed to 4 and the base amount was never set, the read gives 400.

Existing callers keep their results where they set values explicitly. The service's assignment DiscountInBaseCurrency = Discount * Rate stores the same product the fallback would give. Its test of DutyInBaseCurrency for null or <= 0 now sees 30 instead of null when Duty = 10 and Rate = 3 are given. The branch it would have taken presumably fills in that same converted duty, but that still has to be checked in the service. The repository's NetPrice fallback uses only the plain amounts and Rate, so it is untouched.

The remaining comments have to change with the behaviour. The header says every decimal member reads null when left out, which stops being true for the InBaseCurrency members. The summary over the pairs says nothing derives one from the other. Both get reworded, and the summary names NetPrice among the pairs, since NetPriceInBaseCurrency now falls back to NetPrice * Rate too. The AdditionFactor pairs follow the same rule, because their InBaseCurrency members are base-currency amounts like the others.

A test should pin down several things: an omitted base amount reads as plain times Rate; an explicit base amount, including 0, is returned unchanged; a null plain amount or a null Rate gives null; and changing Rate after construction changes the derived value but not an explicitly set one. The public property names and types stay exactly as they are, so deserialization and every existing reader keep compiling.

@@ -2,7 +2,8 @@
  * Input shape for an invoice header, sent with its line items in CreateInvoiceRequest. Every int,
  * decimal, date and bool member is nullable, so a caller may leave any of them out, and the field
  * then reads null rather than 0 or DateTime.MinValue. Amounts come in plain and InBaseCurrency
- * pairs next to Rate.
+ * pairs next to Rate; an InBaseCurrency member left out reads as its plain twin times Rate, and
+ * only stays null when that product is null.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
     public class DataModelsCreateInvoice
     {
+        private decimal? _priceInBaseCurrency;
+        private decimal? _discountInBaseCurrency;
+        private decimal? _additionInBaseCurrency;
+        private decimal? _taxInBaseCurrency;
+        private decimal? _dutyInBaseCurrency;
+        private decimal? _netPriceInBaseCurrency;
+        private decimal? _additionFactorInBaseCurrency_VatEffective;
+        private decimal? _additionFactorInBaseCurrency_VatIneffective;
+
         public int? InvoiceID { get; set; }
         public int? QuotationRef { get; set; }
         public int? OrderRef { get; set; }
@@ -26,21 +36,21 @@
         public int? DeliveryLocationRef { get; set; }
         public int? State { get; set; }
         /// <summary>
-        /// Price, Discount, Addition, Tax and Duty each have an InBaseCurrency twin; nothing in
-        /// this type derives one from the other using Rate, so each holds only what the caller
-        /// sets.
+        /// Price, Discount, Addition, Tax, Duty and NetPrice each have an InBaseCurrency twin. A
+        /// twin that was never set, or was set to null, reads as its plain amount times Rate, so
+        /// it follows a Rate assigned later; a value the caller sets is kept as given.
         /// </summary>
         public decimal? Price { get; set; }
-        public decimal? PriceInBaseCurrency { get; set; }
+        public decimal? PriceInBaseCurrency { get => _priceInBaseCurrency ?? Price * Rate; set => _priceInBaseCurrency = value; }
         public decimal? Discount { get; set; }
-        public decimal? DiscountInBaseCurrency { get; set; }
+        public decimal? DiscountInBaseCurrency { get => _discountInBaseCurrency ?? Discount * Rate; set => _discountInBaseCurrency = value; }
         public decimal? Addition { get; set; }
-        public decimal? AdditionInBaseCurrency { get; set; }
+        public decimal? AdditionInBaseCurrency { get => _additionInBaseCurrency ?? Addition * Rate; set => _additionInBaseCurrency = value; }
         public decimal? Tax { get; set; }
-        public decimal? TaxInBaseCurrency { get; set; }
+        public decimal? TaxInBaseCurrency { get => _taxInBaseCurrency ?? Tax * Rate; set => _taxInBaseCurrency = value; }
         public decimal? Duty { get; set; }
-        public decimal? DutyInBaseCurrency { get; set; }
-        public decimal? NetPriceInBaseCurrency { get; set; }
+        public decimal? DutyInBaseCurrency { get => _dutyInBaseCurrency ?? Duty * Rate; set => _dutyInBaseCurrency = value; }
+        public decimal? NetPriceInBaseCurrency { get => _netPriceInBaseCurrency ?? NetPrice * Rate; set => _netPriceInBaseCurrency = value; }
         public decimal? Rate { get; set; }
         public int? Version { get; set; }
         public int? Creator { get; set; }
@@ -71,9 +81,9 @@
         public string? CustomerRealName_En { get; set; }
         public int? AgreementRef { get; set; }
         public decimal? AdditionFactor_VatEffective { get; set; }
-        public decimal? AdditionFactorInBaseCurrency_VatEffective { get; set; }
+        public decimal? AdditionFactorInBaseCurrency_VatEffective { get => _additionFactorInBaseCurrency_VatEffective ?? AdditionFactor_VatEffective * Rate; set => _additionFactorInBaseCurrency_VatEffective = value; }
         public decimal? AdditionFactor_VatIneffective { get; set; }
-        public decimal? AdditionFactorInBaseCurrency_VatIneffective { get; set; }
+        public decimal? AdditionFactorInBaseCurrency_VatIneffective { get => _additionFactorInBaseCurrency_VatIneffective ?? AdditionFactor_VatIneffective * Rate; set => _additionFactorInBaseCurrency_VatIneffective = value; }
         public int? SettlementType { get; set; }
         public int? SignatureRef { get; set; }
         public decimal? NetPrice { get; set; }
